When a key or a tool changes hands, the asset service can only add persons to an asset or take one person off it. Assigning the new holder leaves the previous one still registered. We want to hand an asset over in one call so that exactly the given persons hold it afterwards, and nobody if none are given. Existing assign and remove calls should behave as before.

Person links for an asset live on the person side, and the service offers two ways to change them. Assigning links the asset to each given person through persons.Link, and RemoveAssignToPerson unlinks it from one person. Neither says who should hold the asset once the work is done. For a physical thing that moves from one person to another, the caller has to look up the present holders, work out who is no longer meant to have it, and remove them one at a time. If that is forgotten, the records show two holders for one key.

I am adding HandOverToPersons beside these two methods, taking the asset ID and the complete set of wanted persons. I considered making AssignToPersons itself replace the holders, but it is additive today and callers may rely on that, so its behaviour has to stay. An extra parameter there would also alter a signature that the service interface probably declares. The new method only combines GetPersons, AssignToPersons and RemoveAssignToPerson, so the relation is still changed in the same way as before.

Take an asset held by persons 4 and 7 that should now be held by 7 and 9. Today, assigning 7 and 9 leaves 4, 7 and 9 as holders, because nothing unlinks 4. With the handover, the wanted set is 7 and 9 and the holders are 4 and 7, so 9 is linked, 4 is unlinked and the link of 7 is not touched. Given an empty array for the same asset, the handover links nobody and unlinks both 4 and 7, which is how an asset is returned to the store room.

Order matters if something fails halfway. I link the new holders before unlinking the old ones, so a failure while linking leaves the previous holders in place and the asset is not left with nobody. The holder IDs are copied into a set before any link changes, so both differences are taken from the same starting state. Sets also mean that a person ID given twice is linked once. A null array fails when the wanted set is built, before anything has changed. I don't wrap the steps in a transaction, so a failure during the unlinking can still leave an extra holder; repeating the call then finishes the job.

Tests should pin the 4 and 7 to 7 and 9 case, including that 7 gets neither a link nor an unlink call, then the empty array, a repeated ID, and a handover to the present holders, which should change nothing. The service is registered in the container under IAccessUserAssetProxyService, so code that resolves it that way reaches the handover only once that interface declares it too; that is a separate follow-up. The comment at the top of the file lists what the service does, so it should mention the handover as well.

@@ -1,8 +1,10 @@
 /*
  * Serves the asset records: it lists them by group or by person, finds them by name, links them to
- * persons, assigns credentials and access rights, and deletes them. Person links are kept on the
- * person side under AccessUserPersonsService.Assets, so this service reads and changes them
- * through the person store. Credentials are handled by AccessUserCredentials, which ties a
+ * persons, hands them over to a new set of holders, assigns credentials and access rights, and
+ * deletes them. Person links are kept on the person side under AccessUserPersonsService.Assets,
+ * so this service reads and changes them through the person store. A handover compares the present
+ * holders with the wanted ones and changes only the links that differ.
+ * Credentials are handled by AccessUserCredentials, which ties a
  * credential to the asset by its global ID, and rights go through an AccessRightsAssignments bound
  * to the asset type. Delete unassigns everything tied to the asset before deleting it, and
  * DeleteWithCredentials builds on Delete to remove the credentials as well.
@@ -112,6 +114,24 @@
             // relation.
             foreach (var personId in personsId)
                 persons.Link(personId, AccessUserPersonsService.Assets, new[] { accessUserAssetId });
+        }
+
+        /// <summary>
+        /// Hands the asset over to the given persons: they become its only holders, and it is
+        /// taken off everyone else. An empty array leaves the asset with no holder.
+        /// </summary>
+        public void HandOverToPersons(int accessUserAssetId, int[] personsId)
+        {
+            var wanted = new HashSet<int>(personsId);
+            // The present holders are read once, before any link changes, so that both
+            // differences below start from the same state.
+            var holders = new HashSet<int>(GetPersons(accessUserAssetId).Select(p => p.ID));
+            // New holders are linked before the old ones are unlinked, so a failure while linking
+            // does not leave the asset without a holder. Persons who keep the asset are not
+            // touched.
+            AssignToPersons(accessUserAssetId, wanted.Except(holders).ToArray());
+            foreach (var personId in holders.Except(wanted))
+                RemoveAssignToPerson(accessUserAssetId, personId);
         }
 
         public void RemoveAssignToPerson(int accessUserAssetId, int personId)
